When two memory ranges differ, the compare command tells the caller only where the first difference is. Anyone checking a programmed image learns that one spot is wrong, not whether it is a single bad word or a whole damaged block. To find out, they have to work out new addresses and a new count and run the command again by hand.

A caller should be able to ask for every differing word in the range in one run and read back all the offsets, measured from the original start. Callers who do not ask for this must see today's behaviour unchanged.

Today a run of ProcessCommand sends one compare line built from SourceAddress, TargetAddress and Count. If the reply is COMPARE_ERROR, it reads the offset line, stores the number in offsetOfMismatch and breaks out of the loop. Nothing looks at the bytes behind that offset. The device only reports the first difference per command, so the rest of the range stays unexamined, and the result says nothing about it.

A caller can work around this, but the arithmetic is easy to get wrong. They have to move both addresses past the mismatch, shrink the count by the same amount, and add the skipped bytes back to each later offset. That belongs with the command, which already holds all three values and knows how the replies are laid out.

The state machine suits this well. After the offset has been read, the run can return to STATE_SEND_COMPARE_COMMAND with a shorter range instead of breaking. All it needs is a running count of bytes already dealt with, which I call covered. It starts at zero, so the first line sent is exactly the one sent today. Later lines add it to both addresses and subtract it from Count. The wire format does not change: the device just gets the same command several times.

Where to resume needs some care. Going on at offset plus one would produce odd addresses, and a memory compare of this kind probably insists on word-aligned addresses and counts. I therefore resume at the next 4-byte word after the one holding the mismatch, rounding down first so that an offset inside a word still lands on a boundary. The price is that two differing bytes in the same word show up as one entry. The property comment has to say so, and for judging a flashed image that is fine-grained enough.

Take SourceAddress 0x2000, TargetAddress 0 and Count 64, with differences at offsets 16 and 32. The present code sends "M 8192 0 64", reads 16, and stops with OffsetOfMismatch at 16; the second difference goes unnoticed. With the full search switched on, the first exchange is the same, then covered becomes 20 and the next line is "M 8212 20 44". The device answers with offset 12, which is recorded as 32. After that covered is 36, and "M 8228 36 28" finds the remainder equal. The list then holds 16 and 32, and OffsetOfMismatch is still 16.

That last clean answer raises a question about ReturnCode. Left alone, the run would finish with the success code although two words differ, and a caller testing only the code would accept a bad image. So when the final reply is CMD_SUCCESS and mismatches have already been recorded, the code is put back to COMPARE_ERROR. Any other final code is left as it is, because it means the search was cut short, and the offsets found up to then remain in the list. On a run with no mismatch the list is empty and the success code passes through untouched.

The offset line may also be unusable. The catch branch turns a non-numeric line into -1, and today that value lands in OffsetOfMismatch. I keep that for the first mismatch. For resuming, an offset that is negative or not below the number of bytes just compared gives no sensible place to continue, so the run stops there and records -1 as the last entry. That follows the convention the single offset already has, and it lets a caller tell an incomplete list from a complete one. A later unreadable offset does not overwrite OffsetOfMismatch, which belongs to the first mismatch only.

Termination follows from the rounding: every resumed pass advances covered by at least 4 bytes, and the run ends once covered reaches Count. A mismatch in the last word therefore ends the run without sending a compare of zero bytes. BUSY replies need no new handling, since each pass goes through the same waiting state as before.

I make the full search something the caller switches on, not the default. The loop sleeps 10 ms between states, and a pass that finds a mismatch goes through three of them, so it costs about 30 ms before any serial traffic is counted. A 1024-byte range in which every word differs takes 256 passes, well over seven seconds. Callers today compare 1024 bytes for CMD_SUCCESS, or read a single OffsetOfMismatch of 0x10 from a 64-byte compare, and neither should start paying for that or sending more lines than it does now.

I considered cutting the range into small blocks and comparing each one, but that sends many commands even when the memory is identical, and it still needs a resume step inside a bad block. Following the reported offsets costs extra only where something differs. The list itself is created afresh at the start of each run and handed out read-only, so a list taken after one run keeps its contents when the command object is used again. OffsetOfMismatch keeps its habit of holding an old value after a clean run; the list gives an unambiguous answer in that case, and changing the older property could surprise someone.

Tests should pin down the lines sent in the two-mismatch case above, along with the offsets 16 and 32 and the final COMPARE_ERROR. They should also cover an unaligned offset such as 18, which must resume at 20, a mismatch in the last word, which must send nothing further, and a non-numeric offset on the second pass, which must leave -1 at the end of the list and the first offset intact. One more case with the search left off should confirm that a single command goes out and a single offset comes back. The class comment and the remarks on ProcessCommand and OffsetOfMismatch describe a single compare, so they need to mention the longer run as well.

@@ -1,16 +1,19 @@
 /*
  * Runs the memory compare command of the Zentevik line protocol as a small state machine. It
- * writes one command line, then reads reply lines until it has a final return code and, after a
- * compare error, the mismatch offset. Results are left in ReturnCode and OffsetOfMismatch.
+ * writes a command line, then reads reply lines until it has a final return code and, after a
+ * compare error, the mismatch offset. On request it repeats this behind each mismatch until the
+ * whole range is covered. Results are left in ReturnCode, OffsetOfMismatch and Mismatches.
  */
 namespace SyteLix.Communication.Zentevik {
 
   using System;
+  using System.Collections.Generic;
   
   public class CompareCommand : IZentevikCommand {
 
     private int offsetOfMismatch;
     private ISPReturnCode ispReturnCode;
+    private List<Int32> mismatches = new List<Int32>();
 
     public CompareCommand() {
     }
@@ -35,17 +38,37 @@
     }
 
     /// <summary>
-    /// Set only when the reply is COMPARE_ERROR, otherwise it keeps the value from an earlier run;
-    /// -1 means the offset line was not numeric.
+    /// Offset of the first mismatch. Set only when the reply is COMPARE_ERROR, otherwise it keeps
+    /// the value from an earlier run; -1 means the offset line was not numeric.
     /// </summary>
     public Int32 OffsetOfMismatch {
       get { return this.offsetOfMismatch; }
     }
 
     /// <summary>
+    /// When true, a run goes on behind each mismatch until Count bytes are covered. When false,
+    /// the default, it ends at the first mismatch.
+    /// </summary>
+    public bool FindAllMismatches {
+      set;
+      get;
+    }
+
+    /// <summary>
+    /// Offsets found by the last run in ascending order, counted from SourceAddress, with at most
+    /// one per 4-byte word. Empty if there was no mismatch. A last entry of -1 means the device
+    /// gave no usable offset and the search stopped there.
+    /// </summary>
+    public IList<Int32> Mismatches {
+      get { return this.mismatches.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Blocks until a final reply arrives; for example, SourceAddress 1024, TargetAddress 2048 and
     /// Count 256 send "M 1024 2048 256". Each BUSY reply makes it read another line after a 10 ms
-    /// pause, with no limit on how many.
+    /// pause, with no limit on how many. With FindAllMismatches set, further commands for the rest
+    /// of the range follow each mismatch, and ReturnCode is COMPARE_ERROR if any was found, unless
+    /// a later command fails with another code.
     /// </summary>
     public void ProcessCommand(ZentevikProtocolClient client) {
       string param = string.Empty;
@@ -54,10 +77,16 @@
 
       // Reset on each run so ReturnCode never shows the code from an earlier run.
       ispReturnCode = ISPReturnCode.UNKNOWN_ERROR;
+      // A new list, so that one handed out after an earlier run keeps its contents.
+      mismatches = new List<Int32>();
+
+      // Bytes at the start of the range that this run has already dealt with.
+      int covered = 0;
 
       while (true) {
         if (state == STATE_SEND_COMPARE_COMMAND) {
-          param = string.Format("M {0} {1} {2}", SourceAddress, TargetAddress, Count);
+          param = string.Format("M {0} {1} {2}", SourceAddress + (UInt32)covered,
+            TargetAddress + (UInt32)covered, Count - covered);
           client.WriteLine(param);
           state = STATE_WAIT_FOR_RETURN_CODE;
         }
@@ -82,6 +111,10 @@
             // Wait for next cycle.
           }
           else {
+            // An equal remainder does not undo the mismatches found before it.
+            if (ispReturnCode == ISPReturnCode.CMD_SUCCESS && mismatches.Count > 0) {
+              ispReturnCode = ISPReturnCode.COMPARE_ERROR;
+            }
             break;
           }          
         }
@@ -94,8 +127,22 @@
           catch {
             offset = -1;
           }
-          offsetOfMismatch = offset;
-          break;
+          // OffsetOfMismatch stays with the first mismatch of the run.
+          if (mismatches.Count == 0) {
+            offsetOfMismatch = offset;
+          }
+          // An offset outside the bytes just compared gives no place to resume from.
+          bool inRange = offset >= 0 && offset < Count - covered;
+          mismatches.Add(inRange ? covered + offset : -1);
+          if (!FindAllMismatches || !inRange) {
+            break;
+          }
+          // Resume at the word after the differing one, so that aligned addresses stay aligned.
+          covered += (offset / WORD_SIZE + 1) * WORD_SIZE;
+          if (covered >= Count) {
+            break;
+          }
+          state = STATE_SEND_COMPARE_COMMAND;
         }
         // Pauses between states and between BUSY polls.
         System.Threading.Thread.Sleep(10);
@@ -105,6 +152,8 @@
     private const int STATE_SEND_COMPARE_COMMAND = 0;
     private const int STATE_WAIT_FOR_RETURN_CODE = 1;
     private const int STATE_READ_OFFSET = 2;
+
+    private const int WORD_SIZE = 4;
   }
   
 }
